Training tag ids mix plain data fields with requests, results and notifications in one enum. Only names and a few comments say which is which, so code handling a training message cannot ask what part a tag plays. We want that answer available in code for every existing tag. The two tags ending in Success should count as results, and the message tags as fields. A number that is not a known training tag must be recognisable as such, not mistaken for a field. All existing names and numbers must stay as they are, since they identify tags in messages.

The enum is a flat list of explicitly numbered ids, and its header says openly that the names mix data fields such as Name, Price and Deadline with request, result and notification tags. That distinction matters to anyone handling a training message, because a field is something a message contains while the other three say what the message is. Today it exists only in prose and in the suffixes of the names. Nothing in the code can be asked for it.

The cause is simply that an enum member carries a name and a number and no more. The number does not help either. The comment above ApplyCourseRequest says requests, results and notifications share the run from 290035 to 290059, with channel and poster tags following from 290060. So even where the fields are absent, three kinds sit together in one stretch.

Later in the list the ranges stop being useful at all. GetCourseStorageServerRequest is 290068 and its result is 290069, but StudentMessage at 290076 is followed by FindCourseMembersRequest at 290077, and PageIndex at 290091 comes directly after TeacherHasLeftNotification. A caller comparing numbers would need a long set of boundaries, and those would be harder to check than a list of names.

I therefore want an explicit classification next to the ids. A small enum, TrainingTagKind, holds Field, Request, Result and Notification, plus Unknown for numbers that are not training tags. An extension method, GetKind, maps a TrainingTagId to one of them. Both are internal, like the enum they describe, and they live beside it so that whoever adds a tag has the classification close at hand.

Deriving the kind from the name at run time is the tempting shortcut, since most names outside the fields end in Request, Result or Notification. I reject it for two reasons. It makes behaviour depend on spelling, so a rename would silently change the answer, and it already fails for GetCoursesSuccess and ApplyCourseSuccess, which report an outcome without the Result suffix. A switch over the members is checked by the compiler, so a misspelt case does not build.

An attribute on each member is the other candidate. It would put the kind right beside the id, which is attractive, but reading it back needs reflection over the enum's fields, and in practice a cache to go with it. It would also put an extra line on some forty members of a list that is easy to scan now. One switch, grouped by kind, lets me review all the requests together, then the results, then the notifications.

Renumbering or moving the tags so that each kind gets its own range is out of the question. The header warns that editing a number changes the tag, and these numbers identify tags in messages, so the other end probably relies on them. Every member keeps its name and value. Existing declarations such as the one pairing TrainingTagId.StudentId with TransferType.String, or StudnetSpeakingStateMessage with TransferType.Dictionary, compile and mean exactly what they do now.

Two groups of names need a decision. The Success tags become Result, because they state how something turned out and there is no reason for a fifth kind. The tags named Message are less obvious, since the word could suggest a whole message. I treat them as Field: none of them is named as a request, an outcome or a notification, and StudnetSpeakingStateMessage being a dictionary-typed tag fits content carried inside something else. A short comment on StudentMessage records that choice.

Fields are the largest group, so I do not list them. The switch names the requests, results and notifications, and everything else falls to the default. That default cannot just answer Field, though, because an enum variable can hold any integer, and a number arriving from elsewhere may not be a training tag. The default branch asks Enum.IsDefined and answers Field for a real member and Unknown otherwise. This brings in the System namespace, which the file does not import yet.

I prefer Unknown to an exception here. A newer peer could plausibly send a tag this build does not have, and the code asking about it is in a better position to decide whether to skip it or complain. Unknown is also the zero value, so a TrainingTagKind that nobody has assigned does not pass for a field. As for cost, Enum.IsDefined is slower than a switch, but it is reached only for fields and unknown numbers, and it needs no second list to keep in step.

A few inputs make this concrete. Today 290091 is just PageIndex, and only its comment tells a reader that it sits among notifications; with the new method it yields Field. 290077, FindCourseMembersRequest, yields Request, while its neighbour StudentMessage at 290076 yields Field. ApplyCourseSuccess yields Result in spite of its suffix. Casting 290102 to TrainingTagId compiles now and gives a value with no meaning attached; because MasterId at 290101 is the highest member, GetKind answers Unknown for it.

The weak point is a future tag. If someone adds a request and forgets the switch, the default finds a defined member and calls it a field, which is wrong and quiet. I accept this, because the alternative is listing every field too, but it has to be written down. The header therefore says that a new request, result or notification needs a case, and what happens without one.

The comments that already talk about ranges are the natural place for the rest. The one on Id can say that everything before ApplyCourseRequest is a field, the one on ApplyCourseRequest that its first range holds no field, and the one on GetCourseStorageServerRequest that the blank-line groups mix kinds. PageIndex and PageSize are named as fields where their odd position is explained. The statements those comments make now remain true, so I extend them and do not replace them.

A test should walk every member of TrainingTagId and compare the suffix with the kind: Request, Result and Notification must match their namesakes, Success must give Result, and any other name must give Field. That is where name matching belongs, since it catches the forgotten case without making production code depend on spelling. Beside it, a check on 0 and on 290102 should pin Unknown, and one on Id and MasterId should pin Field at both ends of the run.

@@ -3,14 +3,19 @@
  * no gaps or repeats. The names mix data fields such as Name, Price and Deadline with request,
  * result and notification tags. Since every value is written out, reordering the members leaves
  * their numbers unchanged, but editing a number changes the tag.
+ *
+ * TrainingTagIdExtensions.GetKind tells fields, requests, results and notifications apart. A new
+ * request, result or notification tag needs a case there, or it is taken for a field.
  */
+using System;
+
 namespace Alsaren.vCloud.Protocol
 {
     internal enum TrainingTagId
     {
         /// <summary>
         /// Ids, course details and teacher fields fill 290001 to 290034; request tags start at
-        /// ApplyCourseRequest 290035.
+        /// ApplyCourseRequest 290035. Every tag before that one is of kind Field.
         /// </summary>
         Id = 290001,
         CourseId = 290002,
@@ -48,7 +53,8 @@
         CourseMessages = 290034,
         /// <summary>
         /// Requests, results and notifications run from 290035 to 290059, and channel and poster
-        /// tags follow from 290060.
+        /// tags follow from 290060. No tag in the first range is of kind Field, and the two named
+        /// Success are of kind Result.
         /// </summary>
         ApplyCourseRequest = 290035,
         SignUpCourseRequest = 290036,
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// Blank lines only group members: GetCourseStorageServerRequest continues the run at
-        /// 290068, after IsAppoint at 290067.
+        /// 290068, after IsAppoint at 290067. The groups mix the kinds of tag.
         /// </summary>
         GetCourseStorageServerRequest = 290068,
         GetCourseStorageServerResult = 290069,
@@ -98,6 +104,9 @@
         IsNoSpeaking = 290074,
         IsAssistant = 290075,
 
+        /// <summary>
+        /// Of kind Field, as are all tags whose names end in Message.
+        /// </summary>
         StudentMessage = 290076,
 
         FindCourseMembersRequest = 290077,
@@ -120,7 +129,7 @@
         TeacherHasLeftNotification = 290090,
         /// <summary>
         /// PageIndex 290091 and PageSize 290092 sit among the notification tags rather than at the
-        /// end.
+        /// end. Both are of kind Field.
         /// </summary>
         PageIndex = 290091,
         PageSize = 290092,
@@ -138,4 +147,78 @@
         /// </summary>
         MasterId = 290101,
     }
+
+    /// <summary>
+    /// The part a training tag plays; Unknown marks a number that is not a TrainingTagId member.
+    /// </summary>
+    internal enum TrainingTagKind
+    {
+        Unknown = 0,
+        Field = 1,
+        Request = 2,
+        Result = 3,
+        Notification = 4,
+    }
+
+    internal static class TrainingTagIdExtensions
+    {
+        /// <summary>
+        /// Requests, results and notifications are listed here; any other defined tag is a field.
+        /// </summary>
+        internal static TrainingTagKind GetKind(this TrainingTagId tagId)
+        {
+            switch (tagId)
+            {
+                case TrainingTagId.ApplyCourseRequest:
+                case TrainingTagId.SignUpCourseRequest:
+                case TrainingTagId.CancelSignedUpCourseRequest:
+                case TrainingTagId.FindSignedUpCoursesRequest:
+                case TrainingTagId.FindAllCoursesRequest:
+                case TrainingTagId.FindAppliedCoursesRequest:
+                case TrainingTagId.FindNotStartedCoursesRequest:
+                case TrainingTagId.ChangeCourseStateRequest:
+                case TrainingTagId.ChangeCourseInfoRequest:
+                case TrainingTagId.DeleteAppliedCoursesRequest:
+                case TrainingTagId.ChangeCourseApplyStateRequest:
+                case TrainingTagId.StartCourseRequest:
+                case TrainingTagId.FinishCourseRequest:
+                case TrainingTagId.SetStudentSpeakingStateRequest:
+                case TrainingTagId.SetAssistantRequest:
+                case TrainingTagId.EnterClassRequest:
+                case TrainingTagId.LeaveClassRequest:
+                case TrainingTagId.AppointOrCancelAssistantRequest:
+                case TrainingTagId.GetCourseStorageServerRequest:
+                case TrainingTagId.FindCourseChannelsRequest:
+                case TrainingTagId.FindCourseMembersRequest:
+                case TrainingTagId.ChangeTerminalRequest:
+                case TrainingTagId.FindCoursesByTeacherRequest:
+                    return TrainingTagKind.Request;
+                case TrainingTagId.GetCoursesSuccess:
+                case TrainingTagId.ApplyCourseSuccess:
+                case TrainingTagId.StartCourseResult:
+                case TrainingTagId.GetCourseStorageServerResult:
+                case TrainingTagId.FindCourseChannelsResult:
+                case TrainingTagId.FindCourseMembersResult:
+                case TrainingTagId.EnterClassResult:
+                    return TrainingTagKind.Result;
+                case TrainingTagId.StudentEnterNotification:
+                case TrainingTagId.StudentLeaveNotification:
+                case TrainingTagId.SpeakingStateChangeNotification:
+                case TrainingTagId.CourseStateChangedNotification:
+                case TrainingTagId.CourseStartedNotification:
+                case TrainingTagId.CourseStartPushNotification:
+                case TrainingTagId.CourseStartPullNotification:
+                case TrainingTagId.CourseTerminalChangeNotification:
+                case TrainingTagId.AssistantChangedNotification:
+                case TrainingTagId.AllIsNoSpeakingNotification:
+                case TrainingTagId.TeacherHasLeftNotification:
+                case TrainingTagId.SignedUpNotification:
+                    return TrainingTagKind.Notification;
+                default:
+                    return Enum.IsDefined(typeof(TrainingTagId), tagId)
+                        ? TrainingTagKind.Field
+                        : TrainingTagKind.Unknown;
+            }
+        }
+    }
 }
